An item can only be removed by hitting its remove button, which is a small target when someone is clearing several items in a row. Let a parent opt in, per item, to removal by a middle click anywhere on the item, arriving through the same Remove event it already handles. Items that do not opt in must treat middle clicks as they do today.

Today the control turns two user actions into events: the remove button raises Remove, and a left click raises Click. The only path to Remove is `_removeButton_Click`, which marks the button's own Click as handled and then builds and raises the event inline. Nothing connects a middle press to it, so a parent wanting that shortcut has to watch mouse input itself and work out which item was hit. The control already knows which item it is, so the shortcut belongs here.

I want this to be an option that is off by default. Remove probably leads to something being deleted by the parent, and an existing screen should not start losing items because someone pressed the wheel over one. A bool dependency property, `RemoveOnMiddleClick`, fits the way the control is already configured and can be set from XAML, a style or a binding. I keep it independent of `XDeleteButtonVisible`: a parent may well want the shortcut precisely because it shows no button, and tying the two together would make the option silently do nothing in that case.

The obvious implementation is a permanent mouse binding whose `CanExecuteDelegate` returns the option. I avoid that because WPF marks the input as handled once a binding matches, even when an ordinary command declines to run. A middle press on an item that has not opted in would then stop reaching ancestors that may use it, for panning for example. Adding the binding when the property becomes true and taking it out when it becomes false leaves the other items untouched. One binding instance per control is enough, and it has to exist before `InitializeComponent`, because an implicit style can be applied during that call and trigger the property callback; a null binding there would throw.

Take a middle click on the item's body. Under the present code no Remove is raised, and with `RemoveOnMiddleClick` left at false that stays so. With it set to true, the same click raises one Remove from this control, so the handler that serves the button serves this too. A left click on the remove button still goes through `_removeButton_Click` and raises one Remove. A middle click over that button does not trigger the button's Click, so it also gives a single Remove, not two. The gesture carries no modifiers, so Ctrl plus middle click does nothing new.

Both routes should share one small method that raises the event, so they cannot drift apart. The description at the top of the class names the button as the sole source of Remove and needs to mention the option. Tests should pin down that the default is false, that setting true then false leaves no extra input binding behind, that true yields exactly one Remove per middle click, and that a middle press on an item without the option still reaches its parent unhandled.

@@ -1,6 +1,7 @@
 /*
  * A list-item control that wraps caller-supplied InnerContent, carries the data it represents in
- * SourceItem and turns user actions into two bubbling routed events. The remove button raises
+ * SourceItem and turns user actions into two bubbling routed events. The remove button, or a
+ * middle click on the control when RemoveOnMiddleClick is set, raises
  * Remove and a left click on the control raises Click, so a parent such as a list can handle
  * either event for all items in one place and read SourceItem from the sender.
  */
@@ -18,6 +19,10 @@
     {
         public ToolboxCollection()
         {
+            // Created first, since a style applied while initializing may already set
+            // RemoveOnMiddleClick.
+            this._middleClickBinding = new MouseBinding(new DelegatedCommand() { ExecuteDelegate = this.RaiseRemove, CanExecuteDelegate = () => true }, new MouseGesture(MouseAction.MiddleClick));
+
             this.InitializeComponent();
 
             this._removeButton.Click += this._removeButton_Click;
@@ -72,13 +77,45 @@
             set { this.SetValue(XDeleteButtonVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a middle click on the control raises Remove. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RemoveOnMiddleClickProperty = DependencyProperty.Register("RemoveOnMiddleClick", typeof(bool), typeof(ToolboxCollection), new UIPropertyMetadata(false, OnRemoveOnMiddleClickChanged));
+
+        public bool RemoveOnMiddleClick
+        {
+            get { return (bool)this.GetValue(RemoveOnMiddleClickProperty); }
+            set { this.SetValue(RemoveOnMiddleClickProperty, value); }
+        }
+
+        private readonly MouseBinding _middleClickBinding;
+
+        private static void OnRemoveOnMiddleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The binding is only present while the option is on, because a matching binding marks
+            // the mouse input as handled even if its command cannot execute.
+            ToolboxCollection control = (ToolboxCollection)d;
+            if ((bool)e.NewValue)
+            {
+                control.InputBindings.Add(control._middleClickBinding);
+            }
+            else
+            {
+                control.InputBindings.Remove(control._middleClickBinding);
+            }
+        }
+
         private void _removeButton_Click(object sender, RoutedEventArgs e)
         {
             // Marks the button's own Click as handled so that it stops bubbling, leaving Remove as
             // the only event its ancestors receive.
             e.Handled = true;
-            RoutedEventArgs args = new RoutedEventArgs(ToolboxCollection.RemoveEvent);
-            this.RaiseEvent(args);
+            this.RaiseRemove();
+        }
+
+        private void RaiseRemove()
+        {
+            this.RaiseEvent(new RoutedEventArgs(ToolboxCollection.RemoveEvent));
         }
 
         private void RaiseClick()
